The first-time guides and the page indicator's toggles are built without a position, so they stay at the world origin in the bottom-left corner of the 800×480 screen. They should sit on what they belong to. The campaign guide ("Choose a mission") should be on the first mission button, the nickname guide on the nickname button, and each page toggle on its page indicator. Today, once a guide is switched on, it shows in the corner, far from the control it describes. The page dots are reported there as well.

The builders place every element that takes a grid slot through Item, which sets the position from Layout.Next. Children that take no slot are placed by hand. Label sets its text to the button's position. Indicator puts each numbered state child on the indicator. These explicit placements show how this file expects things to work: making an object under a parent does not move it onto the parent. It keeps the position it was created with, which is the world origin. Two helpers forget this. Guide makes the guide root, the leftArrow under it and the GuideText mesh under that, and sets a position on none of them. Page makes the PageIndicator through Item, so the indicator is placed, but then adds one UIToggle per page with a bare Add, so every toggle stays at (0,0,0).

The result is visible wherever the host walks the tree to find what is on screen. The page indicator of the campaign page sits on the grid, but its four toggles Page1 to Page4 report from the corner. The guides are inactive at first, so nothing shows at start. Once a screen activates SkyTonightGuide or SkyTonightGuiNickName, the arrow and its text appear at the origin instead of next to the mission list or the nickname button. Three quarters of a TextMesh centred at (0,0) fall off the screen.

For the toggles, I follow what Indicator already does. Each toggle is created, moved to the page indicator's position and only then stored in indicators. The loop gets a body for this, while keeping the same names, order and array. No layout slot is used, so the grid of the page, and the medals info that carries on from it through the out layout, stays where it is.

The guide is different, because nothing in Guide says where it belongs; the only thing it has is its parent. The campaign page and the profile are unplaced containers, so their positions are no help. I considered placing the guide on the next grid slot, but then it would land on a slot of its own after the medals info or the rateMe button, away from what it describes, and the guide is not a control of its own. Instead Guide takes the component it points at, the way Label takes the button it sits on. It places the guide, the arrow and the text at that component's position. All three are set, because each is created at the origin and would otherwise stay there after being reparented. The campaign guide points at campaignPage.buttons[0], which is Mission1. The nickname guide points at profile.nickButton. Both calls come after those buttons exist, so their positions are already final. Guide is private and has only these two callers, so its signature can change without affecting anything outside.

Take the campaign page as an example. Its layout starts at 470, so Mission1 is the first 120-wide slot, centred at (70, 450, 0). Today the campaign guide's GuideText, once shown, reports at (0, 0, 0). With the change it is at (70, 450, 0), on the button it describes. The page indicator takes its slot after the left, right and back buttons on the second row. Today its toggles all report at (0, 0, 0) whatever that slot is. With the change, each toggle shares the indicator's centre, just as the indicator's state children already share theirs.

Some things stay as they are. The guides remain inactive, so a freshly loaded menu reports exactly what it reports today, and the start-up report from the tests does not change. The tree under each guide keeps its names and nesting: the guide, then leftArrow, then GuideText. Only positions change, and none of these objects has a collider, so no touch that hits a button today is captured by a guide or a toggle. The guide text overlapping its button is the same arrangement the confirm dialog's tips already use.

I also update the comments. The Guide summary now says the guide is placed on the element it points at. The toggle comment now says the toggles sit on the indicator, as an indicator's state children do. The old wording, "with no layout slot of their own", stays true and is kept.

A test should pin both results down. After the menu is loaded, each PageN toggle under every page indicator should share the indicator's position. After a guide is activated, its GuideText should report at the position of Mission1, or of nickButton for the nickname guide, and not at the origin.

@@ -158,12 +158,20 @@
 		return medals;
 	}
 
-	/// <summary>A first-time guide, off until the screen shows it: an arrow with its text.</summary>
-	static void Guide(string name, Transform parent, string text)
+	/// <summary>A first-time guide, off until the screen shows it: an arrow with its text, placed on the element it points at.</summary>
+	static void Guide(string name, Transform parent, Component at, string text)
 	{
 		GameObject guide = Make(name, parent);
+		// Like a label, the guide takes no layout slot. Each object of its tree is placed at the
+		// element's own position, since a child made here would otherwise stay at the world origin.
+		Vector3 position = at.transform.position;
+		guide.transform.position = position;
 		// The tree is guide, then leftArrow, then a TextMesh named GuideText holding the text.
-		Add<TextMesh>("GuideText", Make("leftArrow", guide.transform).transform).text = text;
+		GameObject arrow = Make("leftArrow", guide.transform);
+		arrow.transform.position = position;
+		TextMesh guideText = Add<TextMesh>("GuideText", arrow.transform);
+		guideText.transform.position = position;
+		guideText.text = text;
 		// Inactive, so the guide is not on screen and not reported until something activates it.
 		guide.SetActive(false);
 	}
@@ -310,7 +318,8 @@
 		campaign.pageController = campaignPage;
 		campaign.medalsInfo = Medals("medalsInfo", campaignPage.transform, l, "{0}/{1}");
 		campaignPage.dataProvider = campaign;
-		Guide("SkyTonightGuide", campaignPage.transform, "Choose a mission");
+		// Points at the first mission button, Mission1.
+		Guide("SkyTonightGuide", campaignPage.transform, campaignPage.buttons[0], "Choose a mission");
 
 		PageController achievementsPage = Page("Achievements", "Achievement", 6, typeof(UIAchievementButtonView), 2, out l);
 		AchievementsScreen achievements = achievementsPage.gameObject.AddComponent<AchievementsScreen>();
@@ -380,7 +389,8 @@
 		profile.resetButton = Button("resetButton", p, l);
 		profile.rateMeButton = Button("rateMeButton", p, l);
 		profile.rateMe = profile.gameObject.AddComponent<RateMe>();
-		Guide("SkyTonightGuiNickName", p, "Tap to set your nickname");
+		// Points at the nickname button it explains.
+		Guide("SkyTonightGuiNickName", p, profile.nickButton, "Tap to set your nickname");
 
 		// Each page was a root when it was made; from here on Roots skips it, and the walk reaches
 		// it under ui.
@@ -422,8 +432,14 @@
 		page.backButton = Button("backButton", page.transform, l);
 		page.pageIndicator = Item<PageIndicator>("pageIndicator", page.transform, l);
 		page.pageIndicator.indicators = new UIToggle[pages];
-		// One toggle per page, named Page1 up to the page count, with no layout slot of their own.
-		for (int i = 0; i < pages; i++) page.pageIndicator.indicators[i] = Add<UIToggle>("Page" + (i + 1), page.pageIndicator.transform);
+		// One toggle per page, named Page1 up to the page count, with no layout slot of their own:
+		// each is placed on the indicator, as an indicator's state children are.
+		for (int i = 0; i < pages; i++)
+		{
+			UIToggle toggle = Add<UIToggle>("Page" + (i + 1), page.pageIndicator.transform);
+			toggle.transform.position = page.pageIndicator.transform.position;
+			page.pageIndicator.indicators[i] = toggle;
+		}
 		return page;
 	}
 
